A journal entry wrapper that owns its native object frees it only if someone calls Dispose. If an owning wrapper is simply dropped, the native memory leaks for the life of the process. Owned entries should be freed eventually even then, while entries the wrapper does not own stay untouched.

The ownership flag promises that a wrapper with `__ownsNativeInstance` set to true is responsible for its native object, but the only thing that acts on that promise is an explicit Dispose. `Dispose(bool)` has a branch for a false argument that calls `ReleaseNative`, and the public `Dispose` calls `SuppressFinalize`, yet the class declares no finalizer. So nothing here takes the false branch when a wrapper is collected, and there is nothing to suppress. The garbage collector reclaims the small managed object and the native one behind it stays allocated.

The missing piece is a finalizer that calls `Dispose(disposing: false)`. I prefer that to calling `ReleaseNative` from it directly, because `Dispose(bool)` is virtual and a derived wrapper should get its own cleanup on this path too. I also considered suppressing finalization for wrappers constructed without ownership, to save the collector some work. The flag is a protected field, though, so a derived class may set it later, and deciding at release time is the safer reading.

Take a wrapper built with the flag true and then abandoned. At present its native object is never freed; with the finalizer it is freed some time after the wrapper becomes unreachable. With the flag false, an abandoned wrapper frees nothing either way. That matters because the program also reads journal entry pointers straight out of another native structure, and those must remain the native side's to free. A wrapper that is disposed explicitly still releases at once, and `SuppressFinalize` then keeps the finalizer from running after it.

The timing is what callers can notice: code that copies the raw pointer out of an owning wrapper and lets the wrapper go has been living on the leak, and would now hold a dangling pointer. Such code has to keep the wrapper alive, and it is worth checking for. The release also happens on the finalizer thread, which the native delete probably tolerates but which should be confirmed. A test should abandon an owning wrapper, force a collection, wait for pending finalizers and see one release, then see none for a non-owning wrapper and no second one after an explicit Dispose.

@@ -31,8 +31,9 @@
         private global::CBJournalEntry* nativeInstance;
 
         /// <summary>
-        /// When true, ReleaseNative frees the native object on Dispose; when false, the native side
-        /// stays responsible for it.
+        /// When true, ReleaseNative frees the native object on Dispose, or on finalization if the
+        /// wrapper was never disposed; when false, the native side stays responsible for it.
+        /// A raw pointer taken from an owning wrapper is valid only while the wrapper is reachable.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -108,6 +109,8 @@
             
             else
             {
+                // Reached from the finalizer: release native memory only, and touch no other
+                // managed objects, since they may already have been finalized.
                 ReleaseNative();
             }
         }
@@ -120,6 +123,15 @@
             Dispose(disposing: true);
             // Tells the runtime not to finalize this object after explicit disposal.
             global::System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without having been disposed.
+        /// Wrappers that do not own their object free nothing here.
+        /// </summary>
+        ~CBJournalEntry()
+        {
+            Dispose(disposing: false);
         }
     }
 
